The mass driver fire system always holds packets until they carry 5 tons and always launches them at a speed of 1000. Neither value can be changed when the system is registered. A scenario or mod that wants smaller, more frequent shipments, or slower packets, has no way to get them. The minimum packet mass and the launch speed should be settable when the system is constructed. Registering it with no arguments, as the mining feature does today, must keep exactly the current 5-ton threshold and 1000 speed.

Today the system drains surplus from each colony's stockpiles in a first pass and records a plan. In the second pass it decides whether to launch. That decision compares the plan's accumulated total against a private constant, `MinPacketTons`, fixed at 5.0. When a packet launches, its `MassDriverPacket` gets `Speed = 1000.0` as a literal, and the comment above the launch says so outright ("a fixed speed of 1000.0"). These are the only two tuning knobs in the launch logic, and both are baked in. The only way to change them is to edit the source.

The mining feature registers the system with `new MassDriverFireSystem()`, so construction is the natural place for the knobs. The system is a single registered instance that already carries per-instance buffers. Storing two more immutable values on it fits how it is used. I will add a constructor taking `minPacketTons` and `packetSpeed`, and keep a parameterless constructor that chains to it with the defaults. The existing registration then compiles unchanged and gets the same behaviour it gets now.

I considered putting the threshold and speed on `MassDriverConfig` so each colony could differ. That would change a component that is probably replicated and saved, and it belongs to another file. It is also more than what is asked: one world-wide setting chosen at registration. I also considered public settable properties. Changing the threshold between the two passes of one update, or between updates while packets are pending, invites confusing states. Read-only values fixed at construction avoid that.

The constant becomes `DefaultMinPacketTons`, and a new `DefaultPacketSpeed` of 1000.0 sits beside it. Both are public so a caller building a custom system can base its values on the defaults. The name `MinPacketTons` moves to a public read-only property holding the configured value, and a `PacketSpeed` property is added alongside it. The old constant was private, so no other file can depend on the name. The doc comment with the 3 + 1.5 = 4.5 waits and 5.5 launches example still holds for the default, so I keep it and attach it to the default constant.

Validation belongs in the constructor, because a bad value would otherwise show up much later as packets that never launch or never move. A NaN minimum makes `accumulatedTotal >= MinPacketTons` always false, so every packet would stay pending forever. Positive infinity does the same. A negative minimum would behave like zero, but it is almost certainly a mistake, so I reject it too. Zero itself is meaningful. Plans are only recorded when `accumulatedTotal` is greater than 0.0, so a zero minimum launches every packet on the update that fills it, and I allow it and document that. For speed, NaN, infinity, zero and negatives all make no sense for something in flight, so the speed must be finite and strictly positive. Both checks throw `ArgumentOutOfRangeException` with the parameter name and value. The file already relies on implicit usings for `List` and `Math`, so no new import is needed.

In the second pass, the launch condition reads the `MinPacketTons` property instead of the constant, and the packet gets `Speed = PacketSpeed`. The comment above the launch claims a fixed speed of 1000.0, so I reword it to say the configured speed. The comment in the else branch says "Below the minimum". The class summary says the packet launches once it holds "at least the minimum packet mass". I adjust both to say the configured minimum and note the 5-ton default, so neither comment implies a hard-coded value.

Some things stay as they are. The first pass, the draining arithmetic, the pending id and tonnage written back through `UpdateConfig`, the replication group, and the repositioning of the packet to the colony's coordinates on launch are untouched. What gets stored in `MassDriverConfig` keeps its meaning. The pending tons are still the full accumulated total, and they are only compared against a different number. Saved games carry no threshold, so nothing persisted depends on the new values.

Here are two examples. With the default constructor, a colony with 3 tons pending that drains 1.5 more has a total of 4.5. That is below 5.0, so it waits, exactly as today. After another 1 ton the total is 5.5 and it launches at speed 1000.0, again as today. Now construct with `minPacketTons` 2.0 and `packetSpeed` 250.0. A colony that drains 1.5 tons from empty gets a plan total of 1.5, which is stored as pending. The next update drains 1.0, the total reaches 2.5, and the packet launches with `Speed` 250.0. Under the present lines that same packet would still be waiting at 2.5 tons.

Tests should pin down several things. The parameterless constructor reports `MinPacketTons` of 5.0 and `PacketSpeed` of 1000.0, and it reproduces the 4.5-waits, 5.5-launches sequence. A custom threshold launches at and above its value, because the comparison is `>=`, and holds below it. A zero threshold launches on the first update with any drained tonnage. The launched packet carries the configured speed. NaN, infinite or negative thresholds, and NaN, infinite, zero or negative speeds, throw from the constructor.

@@ -20,15 +20,22 @@
 /// <summary>
 /// Fires configured mass drivers, drains surplus minerals from the origin colony into a pending
 /// packet up to the driver's per-year throughput, and launches the packet toward the configured
-/// destination once it holds at least the minimum packet mass.
+/// destination once it holds at least the configured minimum packet mass (5 tons unless the
+/// constructor is given another value).
 /// </summary>
 public sealed class MassDriverFireSystem : ISystem
 {
     /// <summary>
-    /// Packets lighter than this stay pending across updates: with 3 tons pending and 1.5 added the
-    /// 4.5 total waits, and a further 1 ton makes 5.5 and launches.
-    /// </summary>
-    private const double MinPacketTons = 5.0;
+    /// Minimum packet mass used when no other value is supplied. Packets lighter than the minimum
+    /// stay pending across updates: with 3 tons pending and 1.5 added the 4.5 total waits, and a
+    /// further 1 ton makes 5.5 and launches.
+    /// </summary>
+    public const double DefaultMinPacketTons = 5.0;
+
+    /// <summary>
+    /// Launch speed given to packets when no other value is supplied.
+    /// </summary>
+    public const double DefaultPacketSpeed = 1000.0;
 
     /// <summary>
     /// Filled by the first pass and consumed by the second, so entity creation happens outside the
@@ -39,6 +46,50 @@
     /// Refilled for each colony inside the first pass.
     /// </summary>
     private readonly List<StockpileCandidate> _stockpileCandidates = [];
+
+    /// <summary>
+    /// Creates the system with the default minimum packet mass and launch speed.
+    /// </summary>
+    public MassDriverFireSystem()
+        : this(DefaultMinPacketTons, DefaultPacketSpeed)
+    {
+    }
+
+    /// <summary>
+    /// Creates the system with a custom minimum packet mass and launch speed. A minimum of zero
+    /// launches every packet on the update that fills it.
+    /// </summary>
+    public MassDriverFireSystem(double minPacketTons, double packetSpeed)
+    {
+        if (!double.IsFinite(minPacketTons) || minPacketTons < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minPacketTons),
+                minPacketTons,
+                "Minimum packet mass must be a finite, non-negative number of tons.");
+        }
+
+        if (!double.IsFinite(packetSpeed) || packetSpeed <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(packetSpeed),
+                packetSpeed,
+                "Packet speed must be a finite, positive number.");
+        }
+
+        MinPacketTons = minPacketTons;
+        PacketSpeed = packetSpeed;
+    }
+
+    /// <summary>
+    /// Tons a pending packet must hold before it launches.
+    /// </summary>
+    public double MinPacketTons { get; }
+
+    /// <summary>
+    /// Speed given to every launched packet.
+    /// </summary>
+    public double PacketSpeed { get; }
 
     public void Update(IWorld world, GameTime time)
     {
@@ -235,7 +286,7 @@
             }
 
             double accumulatedTotal = plan.AccumulatedTotal;
-            // Launching attaches the MassDriverPacket component with a fixed speed of 1000.0,
+            // Launching attaches the MassDriverPacket component with the configured speed,
             // moves the packet back to the colony's position, and clears the config so the next
             // surplus starts a new packet.
             if (accumulatedTotal >= MinPacketTons)
@@ -246,7 +297,7 @@
                     SourceColonyId = plan.ColonyId,
                     DestinationColonyId = plan.DestinationColonyId,
                     SystemEntityId = plan.SystemEntityId,
-                    Speed = 1000.0,
+                    Speed = PacketSpeed,
                     OwnerRaceId = plan.OwnerRaceId
                 });
 
@@ -258,7 +309,7 @@
             }
             else
             {
-                // Below the minimum, the packet id and the full accumulated total are stored so
+                // Below the configured minimum, the packet id and the full accumulated total are stored so
                 // the next update adds to the same packet.
                 UpdateConfig(world, plan.ColonyId, packetEntity.Id, accumulatedTotal);
             }
